The model tests for the XRef wizard each spell out the same setup of the model, although only the binding type differs between them. Have that common setup stated once, so each test shows just what is particular to it. What the tests check must not change.

Three tests construct an XRefModel by hand. Each passes a new Fortschritt, sets CadDocument to _building and ArrangeType to ArrangeTypes.Range, and then picks a BindingType. The first does it over six lines with an object initializer; the other two squeeze the same initializer onto one long line. The only value that varies is the binding type, and it sits at the very end, where it is easy to miss. If the model ever needs another property set before it can arrange drawings, all three places have to be found and kept alike.

I put the construction into a private method, CreateModel, that takes the binding type and fixes the rest. A shared model field looks tempting, since _building is already a field, but the binding type differs per test, so each test would still have to set it and the reader would have to look in two places. A parameter keeps the one meaningful choice at the call. I leave the arrange type inside the method, because all three tests use Range and a parameter with one value would only add noise.

The results stay the same because the method runs the same constructor and the same three assignments in the same order. In the xref test, the present initializer gives a model with _building, Range and AsXref; CreateModel(BindingTypes.AsXref) gives a model with exactly those values. In the centimetre test the theory's argument goes straight through, so the AsBlock case still yields a model bound as block, and the AsXref case one bound as xref. Every call returns a fresh model with its own progress object, so no selected drawings carry over from one model to another.

No new test is needed, as the three existing ones exercise the method with both binding types, and their assertions stay as they are. The method is private to the test class, so nothing outside it is affected.

@@ -92,15 +92,23 @@
             return new[] { Math.Round(insert.InsertionPoint.x, 9), Math.Round(insert.InsertionPoint.y, 9) };
         }
 
-        [Fact]
-        public void TwoFloorDrawingsAreInsertedAsBlocksOneAboveTheOtherInFloorOrder()
-        {
-            var model = new XRefModel(new Fortschritt())
+        /// <summary>
+        /// A model that arranges floor drawings in the building drawing and binds them in the given way.
+        /// </summary>
+        private XRefModel CreateModel(BindingTypes bindingType)
+        {
+            return new XRefModel(new Fortschritt())
             {
                 CadDocument = _building,
                 ArrangeType = ArrangeTypes.Range,
-                BindingType = BindingTypes.AsBlock,
+                BindingType = bindingType,
             };
+        }
+
+        [Fact]
+        public void TwoFloorDrawingsAreInsertedAsBlocksOneAboveTheOtherInFloorOrder()
+        {
+            XRefModel model = CreateModel(BindingTypes.AsBlock);
             // OG is added before EG, yet it ends up above EG, so sorting by floor number decides
             // the result.
             model.SelectedDrawingFileNamesToImport.Add(WriteDrawing("OG.dwg", _firstFloor, 2.0, 1.0, 22.0, 13.0));
@@ -124,7 +132,7 @@
         [Fact]
         public void ADrawingAttachedAsXrefIsAReferenceOfTheDrawingInModelSpace()
         {
-            var model = new XRefModel(new Fortschritt()) { CadDocument = _building, ArrangeType = ArrangeTypes.Range, BindingType = BindingTypes.AsXref };
+            XRefModel model = CreateModel(BindingTypes.AsXref);
             DrawingItem drawing = WriteDrawing("KG.dwg", _groundFloor, 5.0, 5.0, 25.0, 17.0);
             model.SelectedDrawingFileNamesToImport.Add(drawing);
 
@@ -144,7 +152,7 @@
         [InlineData(BindingTypes.AsXref)]
         public void APlanInCentimetresIsInsertedScaledToMetresAboveTheFloorBelow(BindingTypes bindingType)
         {
-            var model = new XRefModel(new Fortschritt()) { CadDocument = _building, ArrangeType = ArrangeTypes.Range, BindingType = bindingType };
+            XRefModel model = CreateModel(bindingType);
             model.SelectedDrawingFileNamesToImport.Add(WriteDrawing("EG.dwg", _groundFloor, 0.0, 0.0, 20.0, 12.0));
             // In Cm one drawing unit is 0.01 m, so this plan measures 18 by 12 m.
             model.SelectedDrawingFileNamesToImport.Add(WriteDrawing("OG.dwg", _firstFloor, 500.0, 100.0, 2300.0, 1300.0, vdDocument.InsUnitsEnum.Cm));
